A row of the parking-space list carries its user's start and end dates, but it cannot say what they mean on a given day. Anyone wanting to know whether a period has run out, is about to, or is running at all must redo the date arithmetic. They must also decide again how to treat a space without a user, a missing date or a time of day. The row should answer these questions itself for any day the caller names, counting the end date as the last valid day. Stored values and change notifications must stay as they are.

The row already holds everything needed to judge a user's period: intParkUserID, dtmBeginDate and dtmEndDate. All three are nullable, and the header comment warns that dates may be null whether or not a user is present. What is missing is any reading of those values. A caller gets raw dates and has to work out alone whether the space has lapsed.

That matters because the expiry question is the obvious one to ask of this list. The client already filters rows by whether intParkUserID is set and copies fields such as the area, status and owner name into an export table. A filter for lapsed spaces, or an export column with the days left, is a natural next step, and each would need its own date rule today.

The rule looks trivial but is easy to get wrong. Take a row with intParkUserID 7 and dtmEndDate 2024-03-31 18:00, judged at 2024-04-01 09:00. Subtracting the raw values gives minus fifteen hours, and the Days part of that span is 0, because TimeSpan truncates toward zero. A caller testing for a negative number of days would conclude that the period is still running, a day after it ended.

So I compare calendar dates only. With the new GetRemainDays the same row gives minus 1 on 2024-04-01, whatever the clock says, and 0 on 2024-03-31. IsExpiredOn is then true on the first of April and false on the thirty-first of March. Under the present lines the row offers just the stored 2024-03-31 18:00 and leaves the rest to the reader.

Counting the end date as the last valid day is a decision, not something the code states. The property is only described as 到期时间. I take the inclusive reading because a period entered as ending on the thirty-first is normally understood to cover that day. Whether the charging side reads it the same way still has to be checked, so the doc comment on dtmEndDate spells the rule out.

Null needs the same care. A row without a user has no period, so GetRemainDays returns null when intParkUserID is null, even if an end date is present. For example, a null intParkUserID with dtmEndDate 2024-03-31 gives null on every day, and IsExpiredOn gives false. Calling a vacant space expired would put it on a renewal list with nobody to renew.

A user without an end date also gets null, not a large sentinel number. This follows the way the row already expresses "no user", where null is kept as null. A lifted comparison of null with a number is false in C#, so IsExpiredOn and IsExpiringWithin answer false for an open-ended user without a separate branch. I note that in a comment, since it is easy to overlook.

For the warning case I want IsExpiringWithin with the number of days supplied by the caller. How early to warn is office policy and should not be fixed in a row class. With dtmEndDate 2024-03-31, the day 2024-03-25 and a span of 7, six days remain and the answer is true. With a span of 5 it is false. An already expired row is also false, so the two groups never overlap.

The start date matters only for the question of whether the period is running. IsInPeriodOn says no before dtmBeginDate and treats a missing start as already started. A row whose period begins next month is therefore neither running nor expired, which is a distinction the remaining days alone would hide. If the two dates are reversed, no day satisfies both bounds and the answer is always no, which seems the honest result.

I considered read-only properties, since the rest of the class consists of properties and a grid can bind to them. They would have to read the system clock, though, so their value could change at midnight with nothing raising a notification. The setters of all three source fields would also need to announce further names. That is a lot of machinery for an answer that could still be stale on screen.

There is a second reason to avoid properties. Rows like this one probably travel between server and client and are probably filled by something that looks at property names. Extra public properties could turn up in that exchange, while methods do not. Taking the day as an argument also lets the caller choose whose clock counts, and lets an export be made for a past or future date.

The cost is that a grid cannot bind directly to a method. A screen that wants to show the remaining days can compute them when it builds its own row wrapper, and recompute them when dtmEndDate, dtmBeginDate or intParkUserID notifies. I say in the header comment and in the class remarks that these answers raise nothing themselves, so nobody waits for an event that never comes.

Nothing existing needs to behave differently. The properties keep their names and types, and the new methods only read the backing fields. The doc comments on the three source properties gain a line each, because what null means there now has a consequence inside the class. The strParkStatus text stays out of it: it is display text, and deriving expiry from wording would be fragile.

Tests should pin the boundaries. The end date itself gives 0 remaining and not expired, and the next day gives minus 1 and expired, with a time of day on both sides so the truncation trap is covered. Further cases are a null user with dates set, a user with no end date, a start in the future, reversed dates, and IsExpiringWithin exactly at its span and one day beyond. A negative span simply matches nothing, because the remaining days cannot be at least 0 and below 0 together.

@@ -4,7 +4,8 @@
  * property stores its value and calls the base OnPropertyChanged with its own name, but only when
  * the value actually changes. intParkUserID is the only nullable integer, while the strings and
  * dates may be null whether or not a user is present. Unlike the import row, the status here is
- * text, not a number.
+ * text, not a number. Besides the stored values, the row can tell for a given day how its user's
+ * period stands. Those answers are methods that only read the row, so they raise no notification.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// 车位列表行 (ParkUser_GetViewParkUserList): a space with its area, status and current user (the user fields are null for a space without a user).
     /// </summary>
+    /// <remarks>
+    /// The period methods (GetRemainDays, IsExpiredOn, IsExpiringWithin, IsInPeriodOn) take the day to
+    /// judge from the caller and never read the system clock. Whoever displays an answer has to ask
+    /// again when intParkUserID, dtmBeginDate or dtmEndDate changes.
+    /// </remarks>
     public class ViewParkUser : ModelBase
     {
         /// <summary>
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// 使用者ID, null = 无使用者
+        /// While it is null the row has no period, whatever the two dates hold.
         /// </summary>
         public int? intParkUserID
         {
@@ -197,6 +204,7 @@
 
         /// <summary>
         /// 开始时间
+        /// Null is read as a period that has already started.
         /// </summary>
         public DateTime? dtmBeginDate
         {
@@ -215,6 +223,7 @@
 
         /// <summary>
         /// 到期时间
+        /// This date is the last valid day of the period; null is read as a period without an end.
         /// </summary>
         public DateTime? dtmEndDate
         {
@@ -279,5 +288,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 剩余天数: calendar days from the given day to dtmEndDate. It is 0 on the last valid day and
+        /// negative after it, and null for a space without a user or a user without an end date.
+        /// </summary>
+        /// <param name="dtmDay">The day to count from; its time of day is ignored.</param>
+        public int? GetRemainDays(DateTime dtmDay)
+        {
+            if (_intParkUserID == null || _dtmEndDate == null)
+            {
+                return null;
+            }
+
+            // Date parts only: TimeSpan.Days truncates toward zero, so with times of day left in,
+            // the first hours after the last day would still count as 0.
+            return (_dtmEndDate.Value.Date - dtmDay.Date).Days;
+        }
+
+        /// <summary>
+        /// 是否已到期: true from the day after dtmEndDate on. Always false for a space without a user
+        /// or a user without an end date.
+        /// </summary>
+        /// <param name="dtmDay">The day to judge; its time of day is ignored.</param>
+        public bool IsExpiredOn(DateTime dtmDay)
+        {
+            // Lifted comparison: null remaining days are not less than 0, so they give false.
+            return GetRemainDays(dtmDay) < 0;
+        }
+
+        /// <summary>
+        /// 是否即将到期: true while the period has not expired and at most intDays days remain.
+        /// </summary>
+        /// <param name="dtmDay">The day to judge; its time of day is ignored.</param>
+        /// <param name="intDays">
+        /// Largest number of remaining days that still counts; 0 matches only the last valid day and
+        /// a negative number matches nothing.
+        /// </param>
+        public bool IsExpiringWithin(DateTime dtmDay, int intDays)
+        {
+            int? intRemainDays = GetRemainDays(dtmDay);
+
+            // An expired row is left out, so it never shows up both here and in IsExpiredOn.
+            return intRemainDays >= 0 && intRemainDays <= intDays;
+        }
+
+        /// <summary>
+        /// 是否在有效期内: true when the space has a user and the given day lies between dtmBeginDate
+        /// and dtmEndDate, both included. A missing date leaves that side open.
+        /// </summary>
+        /// <param name="dtmDay">The day to judge; its time of day is ignored.</param>
+        public bool IsInPeriodOn(DateTime dtmDay)
+        {
+            if (_intParkUserID == null)
+            {
+                return false;
+            }
+
+            // Not started yet is neither in the period nor expired. With the two dates reversed no
+            // day passes both checks.
+            if (_dtmBeginDate != null && dtmDay.Date < _dtmBeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !IsExpiredOn(dtmDay);
+        }
     }
 }
